When an event creates an insurance provider and gives a contract start but no expiry, the provider is stored as inactive, and a start more than a month ahead gets an expiry before it. A missing expiry should mean a one-month contract that never ends before it starts, with the event's active flag respected. Contracts whose stored expiry is not after the stored start, including a defaulted start, should be inactive.

The create path looks at the contract dates twice, and the two looks disagree. The validity check compares the raw event values, while the defaults are filled in later, as the DTO is built. An unset expiry is the smallest possible `DateTime`, so against any real start `eventData.ContractExpireDate <= eventData.ContractStartDate` holds and `IsActive` is set to false. The DTO then receives `DateTime.Today.AddMonths(1)` as the expiry, so the provider is switched off because of a date that is never stored. The filled expiry also ignores the start, so it can precede it.

Suppose today is 10 January 2025 and the event has a start of 1 March 2025, no expiry and an active flag. The present lines turn the flag off and store an expiry of 10 February 2025, before the contract begins. With the new lines the expiry becomes 1 April 2025 and the flag stays as sent. The opposite gap exists too: with no start and an expiry of 1 December 2024, the raw expiry is later than the unset start, so the check does not fire and the provider keeps its active flag with a start of now and an expiry already past. Judged on resolved dates, it becomes inactive.

I resolve both dates into locals first, check those, and hand the same locals to the DTO. Merely adding a second `!= default` guard for the expiry would stop the wrong deactivation, but it would still leave an expiry before a distant start. Counting the month always from the start is no better: a start in 2020 would yield a contract that ended in 2020. So I count from the start only when it falls on a later day than `DateTime.Today`, and from today otherwise. That also keeps the current result when both dates are missing: a start of `DateTime.UtcNow` and an expiry one month after local midnight.

The base for the month has to be the event's own start, not the resolved one. A resolved start of `DateTime.UtcNow` carries a time of day and can even fall on the next local date, which would shift the expiry for events that have no dates at all. When both dates are supplied, the comparison sees the same values as before. `AddMonths` clamps at month end, so 31 January gives the last day of February, still after the start. The mix of UTC start and local dates stays, which only matters when the start is missing and the supplied expiry is within hours of now.

Tests should capture the DTO passed to the create call and pin down five cases: a future start without expiry, a past start without expiry, neither date, an expired date without start, and two supplied dates in the wrong order. The first three keep the event's flag; the last two come out inactive. Since the clock is read directly, expected values have to be computed relative to the current day.

@@ -62,18 +62,32 @@
                     var region = await SearchOrCreateAddress();
                     var providerCategory = await GetOrCreateProviderCategory();
 
-                    // A contract whose expiry is not after its start is stored as inactive. This
-                    // check runs before default dates are filled in; two unset dates get valid
-                    // defaults and are no such contract.
-                    if (eventData.ContractExpireDate <= eventData.ContractStartDate && eventData.ContractStartDate != default)
+                    // Unset contract dates get defaults here, before the period is checked. A
+                    // default start becomes DateTime.UtcNow.
+                    var contractStartDate = eventData.ContractStartDate == default
+                        ? DateTime.UtcNow
+                        : eventData.ContractStartDate;
+
+                    // A default expiry gives the contract one month, counted from the local
+                    // DateTime.Today, or from the event's start when that falls on a later day.
+                    var contractExpireDate = eventData.ContractExpireDate;
+                    if (contractExpireDate == default)
+                    {
+                        var termStart = eventData.ContractStartDate.Date > DateTime.Today
+                            ? eventData.ContractStartDate
+                            : DateTime.Today;
+                        contractExpireDate = termStart.AddMonths(1);
+                    }
+
+                    // A contract whose expiry is not after its start is stored as inactive. The
+                    // check uses the dates that are stored, defaults included.
+                    if (contractExpireDate <= contractStartDate)
                     {
                         eventData.IsActive = false;
                     }
 
-                    // Unset contract dates get defaults here: a default start becomes
-                    // DateTime.UtcNow, and a default expiry becomes the local DateTime.Today plus
-                    // one month. Payment type, portal access, address line and phone number are
-                    // fixed values rather than taken from the event.
+                    // Payment type, portal access, address line and phone number are fixed values
+                    // rather than taken from the event.
                     var createDto = new CreateInsuranceProviderDto()
                     {
                         Name = eventData.Name,
@@ -90,8 +104,8 @@
                         MaximumServicesNumber = eventData.MaximumServicesNumber,
                         MaximumRequestLimitPerPatient = eventData.MaximumRequestLimitPerPatient,
                         VisitMinimumPaidPercentage = (decimal)eventData.VisitMinimumPaidPercentage,
-                        ContractStartDate = (eventData.ContractStartDate == default ? DateTime.UtcNow : eventData.ContractStartDate),
-                        ContractExpireDate = (eventData.ContractExpireDate == default ? DateTime.Today.AddMonths(1) : eventData.ContractExpireDate),
+                        ContractStartDate = contractStartDate,
+                        ContractExpireDate = contractExpireDate,
                         Address = new adminpanel.Shared.CreateUpdateAddressDto()
                         {
                             RegionId = region.Id,
